With the cell-grid overlay on, the corners of every cell show up as bright dots, because the vertical and horizontal lines are painted over each other there. The overlay is meant to be an even, faint 10% white everywhere, so it doesn't distract from the tiles beneath. Give every grid pixel the same strength, and keep the lines where they are now.

DrawGrid paints the overlay in two independent passes. The first draws, for each of 28 columns, two one-pixel vertical lines running the full PlayArea.Height. The second draws, for each of 16 rows, two one-pixel horizontal lines running the full PlayArea.Width. All of them use Color.White * 0.1f. Each pass is fine by itself, but every vertical line crosses every horizontal one, and the pixel at each crossing is painted twice. With the usual alpha blending, which the draw context probably uses, those pixels end up nearly twice as strong as the rest of the line.

Take the cell at column 0, row 0, with coordinates relative to the play area's origin. Pixel (0, 0) is hit by the column's left line and by the row's top line, so over black it becomes 10% plus 10% of the remaining 90%, about 19% white. Pixel (0, 5) is hit only by the vertical line and stays at 10%. The same happens at (21, 21), and because the neighbouring cells begin at 22, the doubled pixels meet in two-by-two blocks at interior corners. That is why they read as dots.

The fix is to let one direction own the corners. I keep the horizontal lines at full width and shorten the vertical sides so that they fill only the gap between a cell's top and bottom lines: starting one pixel below the top and 20 pixels tall. In cell (0, 0) the verticals then cover y from 1 to 20, the horizontals cover y 0 and 21, and (0, 0) is painted once, at 10%. Pixel (0, 5) is still painted once. The set of covered pixels is unchanged as long as PlayArea.Height equals 16 rows of 22, or 352; that is probably so given the loop bounds, but it still has to be checked. Lowering the alpha instead would only dim the dots along with the lines, and dropping one of the two edges per cell would thin the grid and still leave crossings.

The cost is more draw calls, because the vertical sides are now split per row: 32 horizontal and 896 vertical rectangles instead of 88 lines in total. They all use pixelTexture, so they probably batch well, and they are drawn only when the overlay is on. Pre-rendering the grid into a texture would cut the count, but it adds a resource to create and release for a faint overlay, which I don't think is justified. Since four calls now share the same texture and tint, I put those in a small private helper, so the strength is set in one place.

The signature of DrawGrid stays as it is, so the level editor's call with its own visibility flag keeps working. A test should render the overlay over black and check that a corner pixel such as (0, 0), an edge pixel such as (0, 5) and an interior corner such as (22, 22) all have the same value, while a cell interior such as (10, 10) stays untouched.

@@ -120,17 +120,27 @@
 		{
 			return;
 		}
-		for (int column = 0; column < 28; column++)
-		{
-			// Lines at both edges of each cell, at 10% white.
-			drawContext.Draw(pixelTexture, new Rectangle(GridHelper.PlayArea.X + column * 22, GridHelper.PlayArea.Y, 1, GridHelper.PlayArea.Height), Color.White * 0.1f);
-			drawContext.Draw(pixelTexture, new Rectangle(GridHelper.PlayArea.X + column * 22 + 22 - 1, GridHelper.PlayArea.Y, 1, GridHelper.PlayArea.Height), Color.White * 0.1f);
-		}
+		// Lines at both edges of each cell. The lines are translucent, so no pixel may be covered
+		// twice: the horizontal lines own the cell corners and the vertical sides stop short of
+		// them.
 		for (int row = 0; row < 16; row++)
 		{
-			drawContext.Draw(pixelTexture, new Rectangle(GridHelper.PlayArea.X, GridHelper.PlayArea.Y + row * 22, GridHelper.PlayArea.Width, 1), Color.White * 0.1f);
-			drawContext.Draw(pixelTexture, new Rectangle(GridHelper.PlayArea.X, GridHelper.PlayArea.Y + row * 22 + 22 - 1, GridHelper.PlayArea.Width, 1), Color.White * 0.1f);
-		}
+			int top = GridHelper.PlayArea.Y + row * 22;
+			DrawGridLine(drawContext, GridHelper.PlayArea.X, top, GridHelper.PlayArea.Width, 1);
+			DrawGridLine(drawContext, GridHelper.PlayArea.X, top + 22 - 1, GridHelper.PlayArea.Width, 1);
+			for (int column = 0; column < 28; column++)
+			{
+				int left = GridHelper.PlayArea.X + column * 22;
+				DrawGridLine(drawContext, left, top + 1, 1, 22 - 2);
+				DrawGridLine(drawContext, left + 22 - 1, top + 1, 1, 22 - 2);
+			}
+		}
+	}
+
+	private void DrawGridLine(DrawContext drawContext, int x, int y, int width, int height)
+	{
+		// 10% white; overlapping lines would add up to a brighter spot.
+		drawContext.Draw(pixelTexture, new Rectangle(x, y, width, height), Color.White * 0.1f);
 	}
 
 	public void LoadTextures(Biome biome, int page = 4, bool reloadSheet = true)
